A date-and-time picker can be laid out with a display format that shows hours and minutes only, yet every user change it reports to the driver still carries the seconds and milliseconds of the value it holds. The user picks 09:05 and the driver may receive 09:05:37, a number nobody saw or chose. Form authors need a per-picker choice, settable in the designer, to have user changes reported on the full minute. The text must keep its present shape, and pickers that do not opt in must report exactly what they report today.

When the user changes the picker, OnValueChanged builds the driver text straight from Value: year, month, day, hour, minute, second and millisecond, each at fixed width, and hands the string to OnSettingChanged. All seven fields always go out. Nothing in that expression considers whether the person at the screen could see the last two.

That matters because a DateTimePicker with a custom format such as hours and minutes only hides the seconds without clearing them. Value goes on holding whatever seconds it had, either from the driver text that was assigned earlier or from the current time the control starts with. Changing the day, hour or minute leaves those seconds alone, so they travel back to the driver as if they had been picked. For something like a start time, the setting then probably takes effect part-way through the minute the user chose.

The fix belongs in the formatting step, because that is the only place where the reported text is made. I take Value into a local DateTime, and when the new ReportWholeMinutes property is on I rebuild that local from year, month, day, hour and minute with second 0. The constructor leaves milliseconds at zero as well. The format expression then reads from the local instead of Value and is otherwise the same, so both modes share one expression and the shape cannot drift between them.

I considered two other routes. Inspecting the display format to guess whether seconds are visible would need no property, but the format strings are open-ended, and it would silently change what existing forms send. Cutting the seconds from Value itself is worse: assigning Value inside OnValueChanged would raise the change again, and anything else reading the control would see a different moment from the one it was given. Shaping only the outgoing text avoids both problems.

Take the case in the comment beside the format expression: hour 9, minute 5, second 3, millisecond 7. Today the time part is "09:05:03.007", and with the property off it stays "09:05:03.007", since the local is simply Value. With the property on it becomes "09:05:00.000". The fields are still zero-padded and the fraction is still present, so whatever reads the driver text meets the same layout as before.

I truncate rather than round. At 23:59:45 on the last day of a month, rounding would report midnight of the next day, which contradicts the minute, the day and even the month on screen. Truncation gives 23:59:00 on the same date, so every visible field matches what is sent. A value already on the full minute comes out unchanged.

The property sits beside the other driver options, in the Driver category, with a backing field that is false by default. I also give it a DefaultValue of false, so the designer does not write a line for it into every form that merely contains a picker. Setting it only stores the flag: it neither alters Value nor raises SettingChanged. A driver value that arrives with seconds is still assigned as parsed, and the seconds are dropped only when a later change is reported. The control's own Value can therefore hold seconds that the reported text lacks, and the property comment says so. The summary at the top of the file describes what OnValueChanged sends, so it has to mention the option too.

A test should subscribe to SettingChanged, set Value to a time with non-zero seconds and milliseconds, and check the whole string in both modes: the full fields with the property off, and "00.000" at the end with it on. A second case at 23:59:45 pins truncation by checking that the date part does not move. It is also worth asserting that Value still has its original seconds after the event, and that turning the property on raises nothing by itself.

@@ -2,8 +2,9 @@
  * Binds a date-and-time picker to one driver setting, whose value travels as text shaped like
  * "yyyy/MM/dd HH:mm:ss.fff". SetValue parses the driver text with DateTimeFromDriverDateTime and
  * assigns it while m_blSettingValue is set. OnValueChanged formats user changes back into the same
- * shape and raises SettingChanged. IsRtl mirrors the control for right-to-left layouts, and key
- * presses are marked handled while the form's transparent panel is active.
+ * shape and raises SettingChanged; with ReportWholeMinutes set, the seconds and milliseconds in
+ * that text are zero. IsRtl mirrors the control for right-to-left layouts, and key presses are
+ * marked handled while the form's transparent panel is active.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,25 @@
             }
         }
 
+        // Meant for pickers whose display format hides the seconds. Only the text reported to the
+        // driver is affected; Value keeps the seconds it has.
+        [
+        Category("Driver"),
+        Description("Report changes to the driver with seconds and milliseconds set to zero?"),
+        DefaultValue(false)
+        ]
+        public bool ReportWholeMinutes
+        {
+            get
+            {
+                return m_blReportWholeMinutes;
+            }
+            set
+            {
+                m_blReportWholeMinutes = value;
+            }
+        }
+
         [
         Category("Driver"),
         Description("This is the access the driver reported for the setting this control is mapped to."),
@@ -193,11 +213,19 @@
             {
                 return;
             }
+            DateTime datetimeReport = Value;
+            if (m_blReportWholeMinutes)
+            {
+                // Truncated rather than rounded, so the reported minute, hour and date are always
+                // the ones the user picked.
+                datetimeReport = new DateTime(datetimeReport.Year, datetimeReport.Month, datetimeReport.Day,
+                    datetimeReport.Hour, datetimeReport.Minute, 0);
+            }
             // Fixed-width fields give the shape the parser expects; e.g. hour 9, minute 5, second
-            // 3 and millisecond 7 become "09:05:03.007".
-            string strValue = Value.Year.ToString("D4") + "/" + Value.Month.ToString("D2") + "/" + Value.Day.ToString("D2") + " "
-                + Value.Hour.ToString("D2") + ":" + Value.Minute.ToString("D2") + ":" + Value.Second.ToString("D2") + "." +
-                Value.Millisecond.ToString("D3");
+            // 3 and millisecond 7 become "09:05:03.007", or "09:05:00.000" in whole minutes.
+            string strValue = datetimeReport.Year.ToString("D4") + "/" + datetimeReport.Month.ToString("D2") + "/" + datetimeReport.Day.ToString("D2") + " "
+                + datetimeReport.Hour.ToString("D2") + ":" + datetimeReport.Minute.ToString("D2") + ":" + datetimeReport.Second.ToString("D2") + "." +
+                datetimeReport.Millisecond.ToString("D3");
 
             OnSettingChanged(new SettingChangedEventArgs(SettingName, strValue, SettingChangedEventArgs.ChangeType.Settings));
         }
@@ -308,6 +336,7 @@
         private string m_strAccess;
         private bool m_blHideIfDisabled;
         private bool m_blHideIfProtectedMode;
+        private bool m_blReportWholeMinutes;
         private DateTime m_datetime;
 
         bool m_blRtl;
